When the experience level recalculation fails, the confirmation dialog still closes as if it had worked, and the patient keeps the new level although the programs were never recalculated for it. The same happens if the recalculation throws and the user then cancels, or if the dialog closes while it is still running and it fails afterwards. The new level should stay only when the recalculation succeeds; in every other case the original level must come back. While a recalculation runs, OK and Cancel should be unavailable, so that it cannot be started twice or abandoned halfway.

The dialog has one promise to keep: the patient's experience level and the calculated programs must agree once it is gone. Dispose enforces that by calling OnCancelClose when IsOK is false, which writes OriginalValue back to the patient and to the dialog context. So everything depends on IsOK meaning "the new level has really been applied".

It does not mean that. OnOk sets IsOK to true before it awaits Recalculate, so the flag only says that the user pressed OK. When ReCalculateExperienceLevel returns false, Recalculate logs a message and returns normally, OnOk closes the dialog, and Dispose sees true and leaves the level alone. The cause is that one boolean stands for both the request and its success.

Take a context whose OriginalValue is level A and whose NewValue is level B. The patient probably already carries B when the dialog opens, since a cancel has to put A back. The user presses OK and the handler returns false. Today IsOK is true, the rollback is skipped, and the patient stays at B with programs that were not recalculated for it. With the new logic the state goes back to AwaitingChoice, the dialog closes, and Dispose writes A to the patient and calls ReturnToOriginalValue with A.

An exception from the handler is a variation on the same fault. It leaves OnOk before RaiseRequestClose, so that method does not close the dialog, but IsOK is already true. A later Cancel then closes without a rollback. If the state is settled in a finally block, the exception still propagates as it does now, while the dialog returns to a condition where the user can press OK again or cancel and get A back.

The tempting small fix is to move the IsOK assignment below the await and set it only on success. That handles the plain failure, but it breaks another case. A connection change calls RaiseRequestClose at any time, including while the handler is working. Dispose would then see false and write A back, and a moment later the recalculation could succeed for B. The level and the programs would disagree again, only the other way round.

So I need to tell "nothing is decided" apart from "a recalculation is running", and I also need to remember that the dialog closed during the run. Several booleans could express this, but they would allow combinations that make no sense. A private ConfirmationState enum with AwaitingChoice, Recalculating, ClosedWhileRecalculating and Applied names exactly the situations that matter, and it keeps the decision in one field.

Dispose then has a clear rule. In AwaitingChoice it restores the original level, as it does now for a cancel. In Recalculating it touches nothing and only moves to ClosedWhileRecalculating, which hands the decision to the code that will learn the outcome. In Applied it leaves the level alone. The unsubscription that follows still runs in all of these cases.

For the closing case, use the same A and B. The user presses OK, the connection status changes, the dialog closes, and then the handler returns false. Today the patient is left at B. With the new state, Recalculate finds ClosedWhileRecalculating when it resumes, sees that nothing was applied, and restores A itself. If the handler returns true instead, the state becomes Applied and B stays, which is also what happens today.

That late rollback should not depend on what DialogContext holds after the dialog has closed. Recalculate already has the typed context in a local, so I turn OnCancelClose into RestoreOriginalLevel and let it take the context as a parameter. Dispose does the type check before calling it, so a context of another type still leads to no rollback. The check for a loaded patient stays inside the method. One thing to confirm is whether a different patient can be loaded while a recalculation is still running after the close; I assume that is not possible.

The commands need attention too. Nothing prevents a second press of OK while the first recalculation is awaited, and a second run would confuse any state tracking. Cancel during a run closes the dialog without undoing anything, which is not what a user expects of it. I give both commands the same CanChoose condition, which holds only in AwaitingChoice. Disabling Cancel is more honest than letting it appear to stop work that this class has no means of stopping.

A DelegateCommand does not reevaluate its condition by itself, so every state change goes through SetState, which assigns the field and raises CanExecuteChanged on both commands. To do that I keep the commands in DelegateCommand fields. OkCommand and CancelCommand stay public get-only ICommand properties, so bindings keep working. After a success both commands stay disabled until the dialog is gone, which also covers the short gap before the close takes effect.

Where the state is settled matters for threading. OnOk awaits Recalculate with ConfigureAwait(false), so what follows there may run on a pool thread, whereas Recalculate awaits the handler with ConfigureAwait(true) and resumes on the captured context. I therefore settle the state and do the late rollback inside Recalculate, and leave both await settings as they are. This relies on Dispose running on that same context, which is probably true for a dialog but worth checking.

I considered keeping the dialog open after a reported failure so the user could retry. Without a message it would look as if OK had done nothing, and the string ids for such a message would have to exist first. Closing as today and putting the level back is consistent, and the existing log text remains. When the context is not of the expected type, Recalculate still returns early and the dialog still closes; the state stays AwaitingChoice, but Dispose has no matching context to restore from, so nothing is written.

Tests should use a fake handler whose task can be completed by hand. They should pin that true keeps B, that false followed by Dispose gives A, and that an exception followed by Dispose gives A. For a Dispose during the run, the level must be untouched until the task completes, then A after false or an exception and B after true. Finally, CanExecute on both commands should be false while the task is pending, and true again after an exception.

@@ -2,9 +2,11 @@
  * Confirms a change of the patient's experience level: OK asks the programs handler to recalculate
  * for the new level, and any other way of closing puts the original level back. The dialog context
  * is expected to be a ConfirmRecalculateExperienceLevelDialogContext, and it carries both the
- * original and the new value. IsOK records whether OK ran, and Dispose uses it to decide whether
- * to roll back. Initialize subscribes to connection-status changes and Dispose unsubscribes. A
- * connection change closes the dialog, which is then undone like a cancel.
+ * original and the new value. The new level stays only when the recalculation succeeds. _State
+ * records how far that has come, and Dispose uses it to decide whether to roll back. Initialize
+ * subscribes to connection-status changes and Dispose unsubscribes. A connection change closes the
+ * dialog, which is then undone like a cancel. If a recalculation is running at that moment, its
+ * outcome decides whether the original level comes back.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -49,10 +51,25 @@
         private bool _RecalculateGainsAndTargets = true;
 
         /// <summary>
-        /// Only OnOk sets this, and it does so before the recalculation starts. While it stays
-        /// false, Dispose reverts the patient's experience level.
+        /// How far the confirmation has come. In AwaitingChoice no new level is applied, so closing
+        /// restores the original one. ClosedWhileRecalculating means that the dialog went away
+        /// before the outcome was known, so Recalculate has to do the rollback if one is needed.
         /// </summary>
-        private bool IsOK = false;
+        private enum ConfirmationState
+        {
+            AwaitingChoice,
+            Recalculating,
+            ClosedWhileRecalculating,
+            Applied
+        }
+
+        private readonly DelegateCommand _OkCommand;
+        private readonly DelegateCommand _CancelCommand;
+
+        /// <summary>
+        /// Changed only through SetState, which also updates the availability of the commands.
+        /// </summary>
+        private ConfirmationState _State = ConfirmationState.AwaitingChoice;
 
         public bool RecalculateGainsTargets
         {
@@ -76,13 +93,13 @@
             _SessionHandler = sessionHandler;
             _EventAggregator = eventsAggregator;
 
-            OkCommand = new DelegateCommand(() => OnOk().Await());
-            CancelCommand = new DelegateCommand(() => OnCancel().Await());
-        }
-
-        public ICommand CancelCommand { get; }
-
-        public ICommand OkCommand { get; }
+            _OkCommand = new DelegateCommand(() => OnOk().Await(), CanChoose);
+            _CancelCommand = new DelegateCommand(() => OnCancel().Await(), CanChoose);
+        }
+
+        public ICommand CancelCommand => _CancelCommand;
+
+        public ICommand OkCommand => _OkCommand;
 
         public override void Initialize()
         {
@@ -95,32 +112,45 @@
         {
             base.Dispose();
 
-            // Any close that did not go through OK, including Cancel and a connection change,
-            // restores the original level.
-            if (!IsOK)
-                OnCancelClose();
+            // A running recalculation may still succeed, so its outcome decides about the level.
+            // Any other close without an applied level, including Cancel, a connection change and
+            // a failed recalculation, restores the original level here.
+            if (_State == ConfirmationState.Recalculating)
+                SetState(ConfirmationState.ClosedWhileRecalculating);
+            else if (_State == ConfirmationState.AwaitingChoice && DialogContext is ConfirmRecalculateExperienceLevelDialogContext dialogContext)
+                RestoreOriginalLevel(dialogContext);
             _EventAggregator.GetEvent<ConnectionStatusChangedEvent>()?.Unsubscribe(OnConnectionStatusChanged);
         }
 
         private void OnConnectionStatusChanged(EarSide obj)
         {
-            // The ear side is ignored, so a status change on any side closes the dialog without
-            // recalculating. IsOK stays false, so Dispose then restores the original level.
+            // The ear side is ignored, so a status change on any side closes the dialog. If OK was
+            // not pressed, Dispose then restores the original level. If a recalculation is running,
+            // its outcome decides.
             RaiseRequestClose().Await();
         }
 
-        private void OnCancelClose()
-        {
-            // Does nothing when the context is of another type or no patient is loaded. Otherwise
-            // both the patient and the context are set back to OriginalValue.
-            if (DialogContext is ConfirmRecalculateExperienceLevelDialogContext dialogContext)
-            {
-                if (_SessionHandler?.Patient != null)
-                {
-                    _SessionHandler.Patient.ExperienceLevel = dialogContext.OriginalValue;
-                    dialogContext.ReturnToOriginalValue(dialogContext.OriginalValue);
-                }
-            }
+        private void RestoreOriginalLevel(ConfirmRecalculateExperienceLevelDialogContext dialogContext)
+        {
+            // Does nothing when no patient is loaded. Otherwise both the patient and the context
+            // are set back to OriginalValue.
+            if (_SessionHandler?.Patient != null)
+            {
+                _SessionHandler.Patient.ExperienceLevel = dialogContext.OriginalValue;
+                dialogContext.ReturnToOriginalValue(dialogContext.OriginalValue);
+            }
+        }
+
+        private bool CanChoose()
+        {
+            return _State == ConfirmationState.AwaitingChoice;
+        }
+
+        private void SetState(ConfirmationState state)
+        {
+            _State = state;
+            _OkCommand.RaiseCanExecuteChanged();
+            _CancelCommand.RaiseCanExecuteChanged();
         }
 
         private Task OnCancel()
@@ -130,9 +160,8 @@
 
         private async Task OnOk()
         {
-            // Set first so that Dispose, which can run once the dialog closes, does not roll back
-            // the level the recalculation is based on.
-            IsOK = true;
+            // The dialog closes after a failed recalculation too. Dispose then rolls back, because
+            // only a success leaves the state at Applied.
             await Recalculate().ConfigureAwait(false);
             await RaiseRequestClose();
         }
@@ -145,12 +174,26 @@
             if ((DialogContext is ConfirmRecalculateExperienceLevelDialogContext dialogContext) == false)                
                 return;
 
-            var result= await _ProgramsHandler.ReCalculateExperienceLevel(dialogContext.NewValue, RecalculateGainsTargets, false).ConfigureAwait(true);
-            // A failed recalculation is only logged. The dialog still closes, and because IsOK is
-            // already true, no rollback happens.
-            if (!result)
-            {
-                _Logger.Log("Couldn`t recalculate experience level");
+            // Set before the await so that no second choice can be made and Dispose leaves the
+            // level alone until the outcome is known.
+            SetState(ConfirmationState.Recalculating);
+            var applied = false;
+            try
+            {
+                applied = await _ProgramsHandler.ReCalculateExperienceLevel(dialogContext.NewValue, RecalculateGainsTargets, false).ConfigureAwait(true);
+                if (!applied)
+                {
+                    _Logger.Log("Couldn`t recalculate experience level");
+                }
+            }
+            finally
+            {
+                var closedMeanwhile = _State == ConfirmationState.ClosedWhileRecalculating;
+                SetState(applied ? ConfirmationState.Applied : ConfirmationState.AwaitingChoice);
+
+                // Dispose has already run and left the rollback to this method.
+                if (closedMeanwhile && !applied)
+                    RestoreOriginalLevel(dialogContext);
             }
         }
 
